The LAUREL event texts for the НЕРВ signal events (ids 3 and 25) and the access-level events (ids 8 and 9) are each written out twice, in near-identical switches. The paired texts can drift apart: fixing a signal or level name in one place leaves its twin stale. The comments already warn that the two must change together. I want each family to come from one shared set of names, so a name is fixed once for both ids. Every text produced today must stay the same, including the id fallback for unknown codes or indices of 32 or more.

getMessageDescriptionLAUREL has two pairs of branches that differ only in small parts of their text. For id 3, a switch on data[0] covers kinds 0 to 4. Each case returns a text such as "НЕРВ - ЛЗШ датчик [5]" when data[1] is below 32, or breaks. After the switch comes return id.ToString(). The id 25 block is the same switch again, with "ОПРОБОВАНИЕ - " inserted after the "НЕРВ - " prefix. Ids 8 and 9 are two five-case switches over the same access-level names. One ends in "активирован", the other in "деактивирован", and both default to the id text. The comment on id 8 says that the id 9 switch uses the same numbering, so the two must change together. That is a maintenance hazard the code states about itself.

The cause is that the varying part, the signal or level name, is repeated in every string literal rather than kept once. I intend to move the names into two static readonly string arrays in the Переменные region, indexed by the code in data[0]. Two small private helpers will format the text. For the НЕРВ events the helper takes the id, a prefix and the data array. Id 3 passes "НЕРВ - " and id 25 passes "НЕРВ - ОПРОБОВАНИЕ - ". For the access levels the helper takes the id, the level and the closing word.

I considered keeping the switches and only pulling the name strings into constants. That still leaves five cases per block, each with its own bound check and break. The structure would be as duplicated as before, just with shorter literals. A single table lookup with one range check removes both the duplicated names and the duplicated control flow. I also considered one helper that covers both families. Their shapes differ, though: one reads a second parameter with a limit of 32, the other reads only the level. Two small helpers read more plainly than one with optional arguments.

The subtle point is what gets read from data, and in what order. Today data[1] is read only inside a matching case. For id 3 with data[0] = 7, the switch matches nothing and the method returns "3" without touching data[1]. A one-element array is therefore safe in that case. The helper must keep that behaviour. Its condition checks data[0] >= 0 and data[0] < the table length first, then data[1] < 32, joined with &&. Short-circuiting means data[1] is never read for an unknown kind. For a known kind, data[1] was read before as well, so a one-element array with a known kind throws exactly as it does now.

The lower bound matters too. The old switch treated a negative data[0] as "no case", which led to the id text. The table lookup needs an explicit >= 0 check so that a negative code gives the same id text instead of an IndexOutOfRangeException. The level helper gets the same two-sided check. The data[1] limit stays one-sided, as it is today. The old code accepted any value below 32, negatives included, so { 0, -1 } still gives "НЕРВ - УРОВ сраб. [-1]".

The formatting has to match character for character. The old literal is "НЕРВ - ЛЗШ датчик [" followed by data[1].ToString() and "]". The new one is prefix + name + " [" + data[1].ToString() + "]". With the prefix "НЕРВ - " and the name "ЛЗШ датчик", both give the same result. The table entries keep the exact spellings, including the dots in "УРОВ сраб." and "АВР на вкл. СВ". For the levels, "Уровень доступа «" + name + "» " + action rebuilds both the activation and the deactivation texts exactly.

Here are four worked examples. For id 3 with data { 2, 5 }, the old code hits case 2 and returns "НЕРВ - ЛЗШ датчик [5]". The new code finds 2 in range and 5 below 32, and returns the same string. For id 25 with data { 2, 32 }, the old code hits case 2, fails the limit, breaks, and returns "25". The new code fails the data[1] < 32 test and also returns "25". For id 9 with data { 3 }, both give "Уровень доступа «оперативный персонал» деактивирован". For id 8 with data { 5 } or { -1 }, both give "8".

Callers are unaffected. The monitoring code calls getMessageDescriptionLAUREL(i.data.MsgID, i.data.MsgDataLongArr) and only consumes the returned string. The public signature does not change, and the new members are private. The other id branches and GetEventByCode stay as they are. The other event-description code elsewhere in the partial class has its own literals and does not use these tables.

Several comments have to follow the code. The comment on id 8 that tells maintainers to keep the id 9 switch in step is no longer true. It should say that both texts share one table. The comment on id 3 about "break instead of return" and "leaves the switch without a message" describes a switch that no longer exists. It should state the outcome instead: an unknown kind or an index of 32 or more returns "3". The id 25 comment keeps its point, that the layout and limit are shared with id 3 plus the marker, and gains the fallback it describes. The file header says the method uses switches on its parameters. I will extend that sentence to mention the shared name tables, and call the two entry points public, since private static helpers now sit beside them.

Placing the arrays in the Переменные region fits the file's own layout, where fields sit with Russian one-line summaries. The helpers go directly after the region and before getMessageDescriptionLAUREL, close to their only caller. They carry English XML summaries like the public methods. I will give the arrays and helpers names that include Laurel. The class is partial and spread over many files, and a generic name such as accessLevelNames could clash with a member defined in another part.

A test should pin every case the old switches covered. That means all five signal kinds under both prefixes, with an index of 0 and 31 accepted and 32 rejected. A negative index should be rendered in brackets. An unknown kind, both 5 and -1, should give the id text, including with a one-element array, to prove data[1] is not read. A known kind with a one-element array should still throw. For ids 8 and 9, levels 0 to 4 should give the five names with the right closing word, and 5 and -1 should give "8" or "9". Comparing the new outputs against the literal strings that stand in the old switches today is the simplest way to show that the refactor changes nothing visible.

@@ -1,7 +1,8 @@
 /*
- * Turns device event records into Russian display text through two static helpers that use no
- * instance state, so they can be called in any order. getMessageDescriptionLAUREL tests the event
- * id in an if/else chain and, for many ids, a switch on its integer parameters. It returns a
+ * Turns device event records into Russian display text through two public static helpers that use
+ * no instance state, so they can be called in any order. getMessageDescriptionLAUREL tests the
+ * event id in an if/else chain and, for many ids, a switch on its integer parameters or a lookup in
+ * a name table shared by related ids. It returns a
  * message, or the id as decimal text when nothing matches. GetEventByCode scans a string of flag
  * characters. For each '1' it picks a caption from a table chosen by the device's name string and
  * joins the captions with line breaks.
@@ -27,7 +28,32 @@
         #region Переменные
         /// <summary> Массив с данными последних принятых посылок </summary>
         private byte[] data;
+        /// <summary> Названия сигналов НЕРВ для событий 3 и 25, по коду сигнала в data[0] </summary>
+        private static readonly string[] laurelNervSignalNames = { "УРОВ сраб.", "Пуск ЗДЗ по I", "ЛЗШ датчик", "АВР на вкл. СВ", "ВНР на откл. СВ" };
+        /// <summary> Названия уровней доступа для событий 8 и 9, по коду уровня в data[0] </summary>
+        private static readonly string[] laurelAccessLevelNames = { "полный доступ", "наладчик РЗА", "инженер РЗА", "оперативный персонал", "только чтение" };
         #endregion
+        /// <summary>
+        /// Builds the text of a НЕРВ signal event (ids 3 and 25). data[0] selects the signal kind and
+        /// data[1] is the index printed in brackets, accepted only below 32. data[1] is read only
+        /// when the kind is known. Any other input returns the id as text.
+        /// </summary>
+        private static string DescribeLaurelNervSignal(int id, string prefix, int[] data)
+        {
+            if (data[0] >= 0 && data[0] < laurelNervSignalNames.Length && data[1] < 32)
+                return $"{prefix}{ laurelNervSignalNames[data[0]] } [{ data[1].ToString() }]";
+            return id.ToString();
+        }
+        /// <summary>
+        /// Builds the text of an access level event (ids 8 and 9); an unknown level returns the id
+        /// as text.
+        /// </summary>
+        private static string DescribeLaurelAccessLevel(int id, int level, string action)
+        {
+            if (level >= 0 && level < laurelAccessLevelNames.Length)
+                return $"Уровень доступа «{ laurelAccessLevelNames[level] }» {action}";
+            return id.ToString();
+        }
         /// <summary>
         /// Parameters are read by fixed index with no length check, so for each id the caller must
         /// supply as many elements as that branch reads: up to three for id 39, two for ids 3, 25
@@ -64,29 +90,8 @@
             {
                 // data[0] selects the signal kind (0..4), and data[1] is an index printed in
                 // brackets, accepted only below 32. For example, {2, 5} gives the ЛЗШ text with
-                // [5], while {2, 32} leaves the switch without a message.
-                switch (data[0])
-                {
-                    case 0:
-                        if (data[1] < 32) return $"НЕРВ - УРОВ сраб. [{ data[1].ToString() }]";
-                        // break instead of return sends an out-of-range index to the id fallback
-                        // just after the switch.
-                        break;
-                    case 1:
-                        if (data[1] < 32) return $"НЕРВ - Пуск ЗДЗ по I [{ data[1].ToString() }]";
-                        break;
-                    case 2:
-                        if (data[1] < 32) return $"НЕРВ - ЛЗШ датчик [{ data[1].ToString() }]";
-                        break;
-                    case 3:
-                        if (data[1] < 32) return $"НЕРВ - АВР на вкл. СВ [{ data[1].ToString() }]";
-                        break;
-                    case 4:
-                        if (data[1] < 32) return $"НЕРВ - ВНР на откл. СВ [{ data[1].ToString() }]";
-                        break;
-                }
-                // Reached when data[0] is outside 0..4 or data[1] is 32 or more; returns "3".
-                return id.ToString();
+                // [5], while {2, 32} or a kind outside 0..4 returns "3".
+                return DescribeLaurelNervSignal(id, "НЕРВ - ", data);
             }
             else if (id == 4) return $"«LAUREL» готов";
             else if (id == 5) return $"USB кабель подключен";
@@ -95,31 +100,14 @@
             else if (id == 8)
             {
                 // Access levels run from 0 (full access) to 4 (read only); any other value returns
-                // "8". The id 9 switch below uses the same numbering, so the two must change
-                // together.
-                switch (data[0])
-                {
-                    case 0: return $"Уровень доступа «полный доступ» активирован";
-                    case 1: return $"Уровень доступа «наладчик РЗА» активирован";
-                    case 2: return $"Уровень доступа «инженер РЗА» активирован";
-                    case 3: return $"Уровень доступа «оперативный персонал» активирован";
-                    case 4: return $"Уровень доступа «только чтение» активирован";
-                    default: return id.ToString();
-                }
+                // "8". The level names come from one table shared with id 9, so both texts stay in
+                // step.
+                return DescribeLaurelAccessLevel(id, data[0], "активирован");
             }
             else if (id == 9)
             {
-                // Same level numbering as the activation switch above; an unknown level returns
-                // "9".
-                switch (data[0])
-                {
-                    case 0: return $"Уровень доступа «полный доступ» деактивирован";
-                    case 1: return $"Уровень доступа «наладчик РЗА» деактивирован";
-                    case 2: return $"Уровень доступа «инженер РЗА» деактивирован";
-                    case 3: return $"Уровень доступа «оперативный персонал» деактивирован";
-                    case 4: return $"Уровень доступа «только чтение» деактивирован";
-                    default: return id.ToString();
-                }
+                // Same level table as the activation text above; an unknown level returns "9".
+                return DescribeLaurelAccessLevel(id, data[0], "деактивирован");
             }
             else if (id == 12) return $"Изменение уставок из KIWI";
             else if (id == 13) return $"Изменение уставок из АСУ";
@@ -204,28 +192,9 @@
             else if (id == 23) return $"Кнопка СБРОС нажата";
             else if (id == 25)
             {
-                // Same layout and the same below-32 index limit as id 3, but each text carries the
-                // ОПРОБОВАНИЕ marker.
-                switch (data[0])
-                {
-                    case 0:
-                        if (data[1] < 32) return $"НЕРВ - ОПРОБОВАНИЕ - УРОВ сраб. [{ data[1].ToString() }]";
-                        break;
-                    case 1:
-                        if (data[1] < 32) return $"НЕРВ - ОПРОБОВАНИЕ - Пуск ЗДЗ по I [{ data[1].ToString() }]";
-                        break;
-                    case 2:
-                        if (data[1] < 32) return $"НЕРВ - ОПРОБОВАНИЕ - ЛЗШ датчик [{ data[1].ToString() }]";
-                        break;
-                    case 3:
-                        if (data[1] < 32) return $"НЕРВ - ОПРОБОВАНИЕ - АВР на вкл. СВ [{ data[1].ToString() }]";
-                        break;
-                    case 4:
-                        if (data[1] < 32) return $"НЕРВ - ОПРОБОВАНИЕ - ВНР на откл. СВ [{ data[1].ToString() }]";
-                        break;
-                }
-                // Reached for an unknown signal kind or an index of 32 or more; returns "25".
-                return id.ToString();
+                // Same layout, names and below-32 index limit as id 3, but each text carries the
+                // ОПРОБОВАНИЕ marker. An unknown signal kind or an index of 32 or more returns "25".
+                return DescribeLaurelNervSignal(id, "НЕРВ - ОПРОБОВАНИЕ - ", data);
             }
             else if (id == 29) return $"Устройство вне конфигурации [{data[0].ToString()}]";
             else if (id == 30) return $"Остановка диагностики НЕРВ устройства [{ data[0].ToString() }]";
